Between the fade-in and fade-out windows the music volume is never set. It keeps whatever value the last fade-in frame happened to produce. If that frame landed a little before the 5% mark, the whole middle of the track plays quieter than intended, and the level can differ from one track to the next. The middle of every clip should play at the full 0.5 level, with the edge fades unchanged.

Today Update works out fadeRatio as audioSource.time divided by the clip length and touches the volume only inside two windows. At fadeRatio >= 0.95 it lerps from 0.5 down to 0. At fadeRatio <= 0.05 it lerps from 0 up to 0.5. Outside those windows nothing writes audioSource.volume, and the existing comment says so. Frames are discrete, so the last frame inside the fade-in window is rarely at exactly 0.05. Suppose it lands at 0.04. The volume becomes Lerp(0, 0.5, 0.8) = 0.4, and it stays at 0.4 until the fade-out begins at 0.95. On a long track the frames are dense in ratio terms, so the gap is small. On a short clip, or after a frame hitch, the gap can be large. The result is a plateau that varies from track to track and is usually below the intended 0.5.

The simplest fix is to stop treating volume as state that the windows occasionally overwrite. I want to compute it fresh every frame from the position alone. I take a fade-in factor as fadeRatio over the fade portion and a fade-out factor as (1 - fadeRatio) over the fade portion, clamp both to 0..1, and multiply the smaller one by the maximum volume. Inside each window this is the same as the old lerps. Lerp(0.5, 0, (r - 0.95) / 0.05) reduces to 0.5 * (1 - r) / 0.05, and Lerp(0, 0.5, r / 0.05) is 0.5 * r / 0.05. Between the windows both factors clamp to 1, so the volume becomes 0.5. I could add a third branch that sets 0.5 when the ratio lies between the windows. That keeps three hard-coded copies of 0.5 and 0.05 spread across branches that must agree, so I prefer one expression. To keep the numbers in one spot I add two private constants next to the serialized fields, one for the peak volume and one for the fade portion. They are private, so nothing outside relies on them.

Some examples, old versus new. At 97.5% both give 0.25, so I keep that worked example in the comment but restate it in terms of 1 - 0.975. At 2.5% both give 0.25. At 50% the new code gives 0.5, while the old code gives whatever the last fade-in frame left, for example the 0.4 above. Exactly at 0.05 or 0.95 both give 0.5. The two windows never overlap for any ratio in 0..1, so the old order of the two ifs did not matter and the single minimum loses nothing.

While the music is paused, time stays put, so the volume is recomputed to the same value each frame, which is harmless. When a clip finishes, time is back at 0, so this frame still writes volume 0 before the next track is picked. That matches the old fade-in branch. The AudioSource added on the music object probably starts at its default volume of 1. The first Update overwrites that as before, and it now also does so when playback is already past the first 5%. The stale comment claiming the volume holds its last value between windows has to go. A test should pin the volume at 0.5 for a ratio like 0.5 after a frame at 0.04, and keep the 0.25 values at 2.5% and 97.5%.

@@ -19,6 +19,10 @@
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private AudioClip[] tracks;
         [SerializeField] private TMP_Text trackTitle;
+
+        // loudest volume the music reaches, and the share of a clip spent fading at each end
+        private const float MaxVolume = 0.5f;
+        private const float FadePortion = 0.05f;
 
         private void Start()
         {
@@ -44,20 +48,13 @@
                 TogglePlay();
             }
 
-            // fadeout and fadein if we are in the last or first 5% of the clip
+            // fadein over the first and fadeout over the last 5% of the clip, full volume in between
             float fadeRatio = audioSource.time / audioSource.clip.length;
-            if (fadeRatio >= 0.95f)
-            {
-                // At 97.5% through a clip, (0.975 - 0.95) / 0.05 is 0.5, which gives volume 0.25.
-                // Between the two windows the volume stays at its last set value.
-                audioSource.volume = Mathf.Lerp(0.5f, 0f, (fadeRatio - 0.95f) / 0.05f);
-            }
-            
-            
-            if (fadeRatio <= 0.05f)
-            {
-                audioSource.volume = Mathf.Lerp(0.0f, 0.5f, fadeRatio / 0.05f);
-            }
+            float fadeIn = Mathf.Clamp01(fadeRatio / FadePortion);
+            float fadeOut = Mathf.Clamp01((1f - fadeRatio) / FadePortion);
+            // At 97.5% through a clip, (1 - 0.975) / 0.05 is 0.5, which gives volume 0.25.
+            // The volume is recomputed every frame, so it never keeps a stale fade value.
+            audioSource.volume = MaxVolume * Mathf.Min(fadeIn, fadeOut);
             
             
             // play random clip when complete
